The launcher window test only covers an update check pointed at a closed port, where the connection is refused at once. It says nothing about a release service that accepts the connection and then never answers, which is when closing the window is most likely to stall. We want that situation covered as well: the window still opens, and closing it still ends the launcher with exit code zero.

The test starts Play with a fresh data folder and CHRONICLES_RELEASE_SERVICE set to port 9 on loopback, which its comment calls closed. A connection there is refused immediately, so by the time the window is found the update check has most likely already failed and nothing is outstanding. The close is therefore only exercised on an idle launcher. A launcher that waited for its check before exiting would still pass, because there is nothing left to wait for.

The missing input is a service that is reachable and silent. A TcpListener on loopback with port 0 provides it without any server code: once started, the system completes incoming connections into its queue, and since the test never accepts or answers them, the request stays open. If the system picks port 43121, the launcher gets a loopback URL with that port, while the existing case keeps exactly the URL it has today. The steps and the expected exit code are the same for both, so I make the test a theory with one boolean rather than copy the process and X11 handling into a second method.

The hanging case could pass for the wrong reason if the window were closed before the check had connected. So once the window has appeared, that case waits up to 30 seconds for Pending to become true and fails with its own message if it never does. Pending returns true only when a connection is queued, which is the state I want at the moment of closing. I leave the connection unaccepted, so no client object has to be kept alive. Polling with SpinWait also keeps a synchronous test free of blocking waits on tasks. With the closed port this step is skipped, as the listener is never started and Pending would throw.

Two launches now share one display, and the window is searched for by name. Today a launcher that does not end is killed without waiting for it to go, so its window could briefly remain and be picked up by the next case. Waiting for the exit after Kill closes that gap, and it also means the process is gone before its data folder is deleted. A launcher that ended by itself skips this branch, as it does now.

What the new case pins down is that a pending check does not hold up the exit: the process must end within the existing 30 seconds and return 0. It relies on the launcher starting its check by itself on a fresh data folder, which the present comment suggests but which still has to be checked against the launcher. If the launcher gives up on a silent service in well under 30 seconds, a shorter stall at closing would go unnoticed; I accept that, since a tighter limit would risk failures on slow machines.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -7,21 +9,32 @@
 // Needs an X display in DISPLAY: the tests run inside `xvfb-run` (README, .ci/run).
 public sealed class WindowTests
 {
-    [Fact]
-    public void LauncherWindowOpensAndClosingItEndsWithZero()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LauncherWindowOpensAndClosingItEndsWithZero(bool serviceHangs)
     {
         // Play as built beside the tests, from its own output folder, with a fresh data folder and
-        // the update check pointed at a closed loopback port.
+        // the update check pointed at a loopback port: a closed one, which refuses at once, or one
+        // that takes the connection and never answers.
+        using var silent = new TcpListener(IPAddress.Loopback, 0);
+        if (serviceHangs) silent.Start();
         var folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Chronicles.Tests"), "ChroniclesLauncher");
         var data = Directory.CreateTempSubdirectory("window-tests-").FullName;
         var start = new ProcessStartInfo(Path.Combine(folder, "Play")) { WorkingDirectory = folder };
         start.Environment["CHRONICLES_DATA_DIR"] = data;
-        start.Environment["CHRONICLES_RELEASE_SERVICE"] = "http://127.0.0.1:9";
+        start.Environment["CHRONICLES_RELEASE_SERVICE"] = serviceHangs ? $"http://{silent.LocalEndpoint}" : "http://127.0.0.1:9";
         using var play = Process.Start(start)!;
         try
         {
             using var search = Process.Start(new ProcessStartInfo("timeout", ["30", "xdotool", "search", "--sync", "--name", "Castlevania Chronicles"]) { RedirectStandardOutput = true })!;
             var window = ulong.Parse(search.StandardOutput.ReadLine() ?? throw new Xunit.Sdk.XunitException("The launcher window did not appear."));
+
+            // Close only once the check is connected, so that it is waiting for its answer meanwhile.
+            if (serviceHangs)
+            {
+                Assert.True(SpinWait.SpinUntil(silent.Pending, 30_000), "The launcher did not contact the release service.");
+            }
 
             // The window manager's close button: WM_DELETE_WINDOW in a WM_PROTOCOLS client message.
             var display = XOpenDisplay(null);
@@ -35,7 +48,12 @@
         }
         finally
         {
-            if (!play.HasExited) play.Kill();
+            // Wait for the end, so that the next case does not find this window on the same display.
+            if (!play.HasExited)
+            {
+                play.Kill();
+                play.WaitForExit();
+            }
             Directory.Delete(data, true);
         }
     }
